The egg hunt's hints ignore what the player does. The hint clock starts during setup, before the egg can be tapped, so the first hint may come almost at once or nearly five seconds after the egg becomes active. A player who keeps tapping the wrong places gets no extra help.

Start the five-second wait when the egg is shown. Let three missed taps bring the next hint forward, but never sooner than 1.5 seconds after the egg is shown or the previous hint, so that shakes don't overlap. Finding the egg must end any hint still playing. Hint strength and growth per hint stay as they are.

The hint timing hangs on the wrong moment. Setup ends by creating the ShowHint coroutine and starting it, and ShowHint waits _hintWaitTime, which is 5 seconds, before it looks at _gameStarted. That flag only becomes true in ShowEgg. Until then the coroutine wakes every five seconds, finds the game not started, does nothing and schedules itself again. The beat of the hints is therefore set by Setup, and ShowEgg merely lets the next beat through.

Two example timings make this concrete. If ShowEgg runs 4.9 seconds after Setup, the pending wait has about 0.1 seconds left, so the egg shakes and grows almost as soon as it can be tapped. If ShowEgg runs 5.1 seconds after Setup, the first beat has just passed unused, and the player waits about 4.9 seconds. The controller calls Setup and ShowEgg as separate steps, so a gap between them is probably normal. With the wait beginning in ShowEgg, both cases give a first hint at five seconds, apart from frame rounding.

The second gap is in HandleUpdate. A mouse release over the egg body goes to HandleEggPressed, and any other release is dropped. A missed tap is the clearest sign that a player is stuck, and the hint code never learns of it. Somebody who taps steadily for four seconds gets the same treatment as somebody who has not touched the screen.

I want one loop that owns the timing, rather than a coroutine that starts a copy of itself after each hint. The present form is awkward because the _coroutine field has to be replaced on every round so that HandleEggPressed can stop the right instance. If missed taps also had to restart that chain, there would be two places that stop and reschedule it. A single loop started by ShowEgg and ended when the egg is found keeps one handle for its whole life.

Inside the loop I count time frame by frame with Time.deltaTime instead of yielding a WaitForSeconds. A WaitForSeconds cannot be shortened once it is running, and shortening it is exactly what missed taps have to do. Both follow scaled time, so a changed time scale affects the wait in the same way as before. The limit is picked again each frame: five seconds normally, 1.5 seconds once three misses have been collected.

The minimum gap matters because of how the hint is drawn. DOShakePosition moves the egg for one second and settles back where it started. A second shake launched in the middle would take an already displaced position as its base, and the egg could end up slightly away from its spot. A gap of 1.5 seconds outlasts the shake with some margin, so quick tapping cannot cause that. It also limits how fast a player can grow the egg by tapping at random.

Take a player who misses at 0.5, 1.0 and 2.0 seconds after the egg is shown. Today those taps change nothing. Under the new rule the third miss finds two seconds already elapsed, which is past the gap, so the hint plays within about a frame. If the same three misses all land inside the first second, the hint holds until 1.5 seconds. With only two misses the limit stays at five seconds.

The miss counter goes back to zero whenever a hint plays, whichever rule caused it. Two misses followed by a timed hint therefore do not leave the player one tap from another hint. Misses that arrive while the egg is still shaking do count towards the next one, which seems fair, because the gap already keeps that hint at a distance. The time count also restarts with each hint, so an early hint is followed by a fresh five-second wait and not by the remainder of the old one.

Taps before ShowEgg need care, since nothing in HandleUpdate itself says whether the egg has been shown. I clear the counter when the hints start, so earlier releases carry no weight. Releases after the egg is found may still raise the number, but no loop is left to read it. With that, _gameStarted has no job: its only reader was the check inside ShowHint, and the loop now exists only between showing and finding the egg. I would rather drop the flag than keep two pieces of state that say the same thing.

Finding the egg has to end more than the loop. HandleEggPressed stops the coroutine and deactivates the egg, but a shake that has already begun is a tween of its own and goes on moving the hidden transform for the rest of its second. Completing the tweens on that transform puts the egg back at rest before it is hidden. I prefer completing to killing, because killing would leave the position wherever the shake happened to be. I also only stop the loop when there is one, since its handle is now empty until ShowEgg runs.

Starting needs a small guard too. At present a repeated call to ShowEgg does not multiply the hints, because the loop comes from Setup. Once ShowEgg starts the loop, a second call would produce two of them with only the later one stoppable. Starting the hints therefore does nothing if a loop is already held. The component must also be active when ShowEgg runs, because a coroutine cannot start on an inactive object. That is probably true already, but the controller's order of calls still has to be checked.

The strength of each hint keeps its numbers. The first shake uses 0.01, the next 0.0105, rising by 5% up to 0.1, and the scale goes from 0.2 to 0.205 and on by 2.5% up to 0.5. What changes is only how soon those steps can arrive. A player who misses a lot sees a bigger egg earlier, which is the help I am after. I considered making early hints stronger as well, but the tuning is easier to judge with one kind of hint.

One limit of the miss rule is that any release away from the egg counts, including the end of a drag. A release over some other control probably counts as well, if the controller still calls HandleUpdate at that moment. Telling these apart would need more input state than this class holds, and the cost of a wrong guess is one early hint. I accept that.

Tests should pin the timing from ShowEgg: no scale change shortly after it, however long Setup came before, and a scale of 0.205 once five seconds have passed. They should show that three misses bring the hint forward, that two do not, and that three immediate misses still wait 1.5 seconds. A last case should find the egg during a shake and check that its transform stops moving and no later hint changes its scale. The existing test reads the _eggView field by name, so that field keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's egg search. Setup loads the cached background, keeps one egg location, spawns
- * the egg there at a small scale and starts a hint loop. ShowEgg adds a click collider and enables
- * hints. Each HandleUpdate checks for a release over the egg, then hides the egg, stops the hints
- * and invokes the found callback.
+ * the egg there at a small scale. ShowEgg adds a click collider and starts the hint loop. Each
+ * HandleUpdate checks for a release: over the egg, it hides the egg, stops the hints and invokes
+ * the found callback; anywhere else, it counts a missed tap, and enough of those bring the next
+ * hint forward.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,13 @@
   private const float EGG_MAX_SCALE = 0.5f;
   private const float EGG_MAX_SHAKE = 0.1f;
 
+  private const float HINT_WAIT_TIME = 5f;
+  private const float HINT_SHAKE_DURATION = 1f;
+  // This many missed taps shorten the wait for the next hint to the minimum gap. The gap is longer
+  // than the shake, so two shakes never overlap.
+  private const int MISSED_TAPS_PER_HINT = 3;
+  private const float HINT_MIN_GAP = 1.5f;
+
   [SerializeField]
   private GameObject _eggLocations;
   [SerializeField]
@@ -25,12 +33,10 @@
   private Transform _egg;
   private GameObject _eggInstance;
   private EggView _eggView;
-  private IEnumerator _coroutine;
+  private IEnumerator _hintLoop;
 
-  private float _hintWaitTime = 5f;
   private float _hintShakeAmount = 0.01f;
-
-  private bool _gameStarted;
+  private int _missedTaps;
 
   public void Setup(string bkgCachePath, string bkgName, EggModel eggModel, Action onEggFound)
   {
@@ -68,9 +74,6 @@
         _eggLocations.transform.GetChild(i).gameObject.SetActive(false);
       }
     }
-
-    _coroutine = ShowHint();
-    StartCoroutine(_coroutine);
   }
 
   public void ShowEgg()
@@ -78,7 +81,9 @@
     // The collider goes on the body object, and its size grows by one unit on each axis, which
     // enlarges the tap area.
     _eggView.Body.AddComponent<BoxCollider2D>().size += Vector2.one;
-    _gameStarted = true;
+
+    // The wait for the first hint begins here, once the egg can be tapped.
+    StartHints();
   }
 
   private void LoadBackgroundFromDisk(string bkgCachePath, string bkgName)
@@ -93,6 +98,10 @@
       if (AppUtils.IsPositionOverTarget(Input.mousePosition, _eggView.Body))
       {
         HandleEggPressed();
+      }
+      else
+      {
+        _missedTaps++;
       }
     }
   }
@@ -113,31 +122,65 @@
   {
     Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, AudioClipEnum.BUTTON_PRESS_GENERIC, 1f));
 
-    // _coroutine always holds the latest scheduled hint step, so this stops the pending one.
-    StopCoroutine(_coroutine);
+    StopHints();
 
     _eggInstance.gameObject.SetActive(false);
 
     _onEggFound();
   }
 
-  private IEnumerator ShowHint()
+  private void StartHints()
   {
-    yield return new WaitForSeconds(_hintWaitTime);
-
-    if (_gameStarted)
+    // Only one loop may run, because StopHints can stop only the one that is held.
+    if (_hintLoop != null)
     {
-      // Every 5 s after ShowEgg, the shake grows by 5% (0.01, 0.0105, … capped at 0.1) and the
-      // scale by 2.5% (0.2, 0.205, … capped at 0.5).
-      _eggInstance.transform.DOShakePosition(1, _hintShakeAmount, 10);
-      _hintShakeAmount = Mathf.Min(EGG_MAX_SHAKE, _hintShakeAmount * 1.05f);
-
-      _eggInstance.transform.localScale = Vector2.one * Mathf.Min(EGG_MAX_SCALE, _eggInstance.transform.localScale.x * 1.025f);
+      return;
     }
 
-    // Reschedules itself as a fresh coroutine even before the game starts, so the loop runs until
-    // it is stopped.
-    _coroutine = ShowHint();
-    StartCoroutine(_coroutine);
+    // Taps made before the egg was shown do not count.
+    _missedTaps = 0;
+
+    _hintLoop = RunHints();
+    StartCoroutine(_hintLoop);
+  }
+
+  private void StopHints()
+  {
+    if (_hintLoop != null)
+    {
+      StopCoroutine(_hintLoop);
+      _hintLoop = null;
+    }
+
+    // A shake that is still playing is not part of the loop. Completing it puts the egg at rest.
+    _eggInstance.transform.DOComplete();
+  }
+
+  private IEnumerator RunHints()
+  {
+    while (true)
+    {
+      float timeSinceHint = 0f;
+
+      // The limit is read again each frame, so missed taps can cut short a wait already under way.
+      while (timeSinceHint < (_missedTaps >= MISSED_TAPS_PER_HINT ? HINT_MIN_GAP : HINT_WAIT_TIME))
+      {
+        yield return null;
+        timeSinceHint += Time.deltaTime;
+      }
+
+      _missedTaps = 0;
+      ShowHint();
+    }
+  }
+
+  private void ShowHint()
+  {
+    // With every hint, the shake grows by 5% (0.01, 0.0105, … capped at 0.1) and the scale by 2.5%
+    // (0.2, 0.205, … capped at 0.5).
+    _eggInstance.transform.DOShakePosition(HINT_SHAKE_DURATION, _hintShakeAmount, 10);
+    _hintShakeAmount = Mathf.Min(EGG_MAX_SHAKE, _hintShakeAmount * 1.05f);
+
+    _eggInstance.transform.localScale = Vector2.one * Mathf.Min(EGG_MAX_SCALE, _eggInstance.transform.localScale.x * 1.025f);
   }
 }
